The table grid's decimal handling is tested in one culture only. The typing check runs under de-DE alone, and the CSV round trip runs only in whatever culture the test machine has. A grid that reads typed decimals right only in German, or that writes "1,5" into its comma-separated text on a German or French machine, would pass these tests. Run the culture-sensitive checks under several cultures, both comma-mark and point-mark ones, so that typing and CSV export and import are shown to use a point in every one of them.

The grid tests exercise decimal marks in exactly two places, and neither is strong. In `CellsAreSetAndReadAndRaiseOnGridChange`, cell (1,2) is clicked, "2.5" is typed under `Gui.InCulture("de-DE", ...)` and committed with Return, and the value is expected to be 2.5m. That one culture stands for all of them. `TheGridGoesToCsvAndBack` calls `GridToCsv` and `CsvDataToGrid` with no culture set, so it only covers the culture the test host happens to run in.

The CSV case is the more worrying gap. The file's own checks show that the comma is the field separator. The test builds a broken line with `csv.Replace("1.5,", "1.5,1,")` and expects it to be refused for having one field too many. If `GridToCsv` formatted values with the current culture, then under de-DE the value 1.5 would probably come out as "1,5". That splits one field into two. A round trip in that culture would then fail, or the text would no longer match what a point-mark machine writes. The present tests would not see any of this unless the build machine were German.

I want each culture-sensitive check repeated over a small, fixed set of cultures. xUnit already gives me `[Theory]`, and the namespace is already imported. A `MemberData` source declared once on the class is better than `InlineData` copied onto every theory, because the next culture-sensitive test can reuse the same list. The list holds de-DE and fr-FR, which both use a comma for the decimal mark, and en-US, which uses a point. That covers both kinds, and each case still has a readable name in the runner. I leave out any empty or invariant culture name, so that nothing depends on how `Gui.InCulture` treats an empty string.

Typing into a cell takes three steps: click the cell, type the text, press Return. Only the last two belong under the culture. The new typing theory and the existing test both need this, so I pull it into a private helper beside `ClickCell`. The helper takes the column, the row, the text and the culture. It clicks outside the culture and wraps only `Gui.Type` and `Gui.Key(grid, Keys.Return)` in `Gui.InCulture`. That is exactly what the existing de-DE block does today. The existing test then becomes a single call, with its comment kept. Its assertion on 2.5m is unchanged, so no check gets weaker.

The typing theory types into two cells under each culture. Cell (1,2) gets "2.5" and cell (2,3) gets "10.75". The second value has more than one integer digit and a two-digit fraction, so a parser that read "10.75" as 1075 under a comma culture would be caught. The theory also counts `OnGridChange` and expects exactly 2. The copy-and-paste test states that typing tells the host just as a paste does, and that test expects one change per paste. I also check that cell (1,3), which lies between the two edited cells, stays at 0m. That shows each entry landed in its own cell and nowhere else. Cell (2,3) already appears in the min/max test without any change to `Rows`, so it exists in the default grid.

The CSV theory sets the same two values the existing round trip uses: 1.5m at (0,0) and 7m at (3,1). I deliberately avoid a value with more fraction digits. The column formats carry a decimals count, and a value like 7.25 could be rounded by formatting, which has nothing to do with culture. The theory takes the text once in the default culture and once under the theory's culture, then requires the two to be equal. It also requires the culture's text to contain "1.5,", which is the same substring the existing test relies on. It then clears both cells, loads the culture's text back with `CsvDataToGrid(csv, 4, 4)` under the same culture, and expects the load to succeed and both values to return.

`Gui.InCulture` takes a lambda, so the export and the load are written as assignments to locals inside expression lambdas. The locals are `csv` and `loaded`, and the asserts run after the culture has been restored. An xUnit failure thrown inside the culture scope would be harder to read, and asserting outside keeps the culture switch as narrow as in the existing test.

Here is what the new theories expect for de-DE. Typing "2.5" into (1,2) gives 2.5m, as it does today. Typing "10.75" into (2,3) gives 10.75m, where today nothing checks it. The text from `GridToCsv` must equal the default-culture text and contain "1.5,". Loading it returns true and puts back 1.5m and 7m. For en-US the same expectations hold, and the theory passes trivially wherever the point is already the mark. That is intended: it pins the baseline next to the comma cultures. For fr-FR the expectations are again the same. The theories also make the comma-mark checks run on every machine, not only on German ones.

There are edge cases I leave alone. Negative numbers and thousands separators are not typed, because nothing in the file shows whether the grid accepts a minus sign or a group separator from the keyboard. A test that guessed at either would pin behaviour nobody has asked for. The CSV error paths, with too many fields or no numeric rows, stay in the single-culture test. Their message-box handling through `Gui.AnswerMessageBox` is independent of the decimal mark, and repeating it three times would add nothing.

Because xUnit builds the class anew for every case, each theory case gets its own fresh main window. So the `OnGridChange` counter and the cell values start clean for every culture, and no state leaks between cases. The static data member does not touch the window at all, so it is safe to read before the constructor runs.

The header comment describes how the tests drive the grid. I add one sentence to it saying that culture-sensitive checks run as theories over the cultures list, which contains two comma-mark cultures and one point-mark culture. That keeps the comment true now that the file holds parameterized cases.

@@ -4,7 +4,9 @@
  * constructor shows the window, selects the grid's tab and pumps messages before any test clicks
  * the grid. Tests use the public cell calls, simulated clicks on cell hit areas and key presses
  * through Gui helpers, and watch OnGridChange and GridMinMaxCheck. Cells are addressed as
- * Point(column, row).
+ * Point(column, row). Where the culture decides how a decimal mark is read or written, a theory
+ * repeats the test under each culture in Cultures, two with a comma for the mark and one with a
+ * point.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
         readonly FormMain main = Gui.NewMain();
         readonly JalbevelGrid grid;
 
+        /// <summary>Cultures the decimal-mark theories run under: de-DE and fr-FR write a comma
+        /// for the mark, en-US a point.</summary>
+        public static IEnumerable<object[]> Cultures => new[]
+        {
+            new object[] { "de-DE" },
+            new object[] { "fr-FR" },
+            new object[] { "en-US" },
+        };
+
         public TableGridTests()
         {
             main.Show();
@@ -44,6 +55,18 @@
             // the private cell panel at the centre of that area.
             grid.Refresh();
             Gui.Click(Gui.Field<GridSubPanel>(grid, "panelGridCells"), Gui.Centre(grid.GridColumns[column].NumericCellList[row].MouseHitArea));
+        }
+
+        void TypeIntoCell(int column, int row, string text, string culture)
+        {
+            // The cell is selected outside the culture; only the typing and the Return that
+            // commits it run under it, so the culture can affect nothing but how the text is read.
+            ClickCell(column, row);
+            Gui.InCulture(culture, () =>
+            {
+                Gui.Type(grid, text);
+                Gui.Key(grid, Keys.Return);
+            });
         }
 
         [Fact]
@@ -58,16 +81,26 @@
             // one of these two calls raised OnGridChange.
             Assert.Equal(1, changes);
 
-            // Typed, with a point for the decimal mark where the culture's is a comma.
-            ClickCell(1, 2);
-            // de-DE uses a comma as its decimal mark, yet the typed "2.5" must still be read as
-            // 2.5.
-            Gui.InCulture("de-DE", () =>
-            {
-                Gui.Type(grid, "2.5");
-                Gui.Key(grid, Keys.Return);
-            });
+            // Typed, with a point for the decimal mark where the culture's is a comma. de-DE uses a
+            // comma as its decimal mark, yet the typed "2.5" must still be read as 2.5.
+            TypeIntoCell(1, 2, "2.5", "de-DE");
             Assert.Equal(2.5m, grid.GetCellValue(new Point(1, 2)));
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void TypedDecimalsUseAPointInEveryCulture(string culture)
+        {
+            int changes = 0;
+            grid.OnGridChange += (s, e) => changes++;
+            TypeIntoCell(1, 2, "2.5", culture);
+            TypeIntoCell(2, 3, "10.75", culture);
+            Assert.Equal(2.5m, grid.GetCellValue(new Point(1, 2)));
+            Assert.Equal(10.75m, grid.GetCellValue(new Point(2, 3)));
+            // Each committed entry tells the host once, as a paste does.
+            Assert.Equal(2, changes);
+            // The cell between the two entries is left at 0.
+            Assert.Equal(0m, grid.GetCellValue(new Point(1, 3)));
         }
 
         [Fact]
@@ -171,6 +204,30 @@
             Assert.Equal(1.5m, grid.GetCellValue(new Point(0, 0)));
         }
 
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void TheCsvKeepsAPointInEveryCulture(string culture)
+        {
+            grid.SetCellValue(new Point(0, 0), 1.5m);
+            grid.SetCellValue(new Point(3, 1), 7m);
+            // Written under the culture, the values keep a point, so the comma stays the field
+            // separator and the text is the same as the default culture writes.
+            string expected = grid.GridToCsv();
+            string csv = null;
+            Gui.InCulture(culture, () => csv = grid.GridToCsv());
+            Assert.Equal(expected, csv);
+            Assert.Contains("1.5,", csv);
+
+            // Read back under the same culture, the point is still taken as the decimal mark.
+            grid.SetCellValue(new Point(0, 0), 0m);
+            grid.SetCellValue(new Point(3, 1), 0m);
+            bool loaded = false;
+            Gui.InCulture(culture, () => loaded = grid.CsvDataToGrid(csv, 4, 4));
+            Assert.True(loaded);
+            Assert.Equal(1.5m, grid.GetCellValue(new Point(0, 0)));
+            Assert.Equal(7m, grid.GetCellValue(new Point(3, 1)));
+        }
+
         [Fact]
         public void GridMinMaxCheckIsRaisedWithTheCellAndItsHeaders()
         {
